The diagnostic live stream throws away two result codes that callers need. When a received buffer cannot be fully decoded, the record is still delivered with every field from the failing read onward left at its default, and nothing tells the handler that the record is partial. When polling ends, the stopped event carries a bare EventArgs, so the handler cannot tell a requested stop from a connection failure. Each diagnostic record should report whether it was fully decoded and, if not, the failing code. The stopped notification should carry the code that ended the stream.

Today a DiagnosticEventArgs is built from the raw stream buffer in its constructor. It reads parameter 15300 as the global status and then calls Internal.diagSubBuffer for each sub-diagnostic in a fixed order. The first non-zero result makes the constructor return. The doc comment says this openly: a failure on humidity leaves humidity and every later field as a fresh C_GetDiagnostic holds them. The only thing a handler gets is DiagnosticInfo. A record whose DiagTemperature read failed looks the same as one whose fields from DiagTemperature on are default because the device reported them that way. The code that described the failure is a local and is lost when the constructor returns.

The stopped side has the same gap. StreamerThread polls GetStream every 50 ms while the result is 0 or 0x35. It leaves the loop on any other code and then calls OnDiagnosticStopped(new EventArgs()). The variable `result` at that point holds exactly the code that ended streaming, but it is never passed on. A handler wired the way the tests do it, with `(s, e) => stopped.Set()`, learns only that the stream is over. It cannot tell whether Stop was honoured or the connection dropped, so it cannot decide whether to restart.

Both problems are the same omission: a result code exists at the moment the outcome is decided, and the public surface has nowhere to put it. I want to surface both codes without changing when events fire or what DiagnosticInfo contains.

For the decode side, the natural place is the event arguments themselves. I add a DecodeResult property holding the code of the first read that failed, or 0 when all reads succeeded. I also add an IsComplete convenience that is true exactly when DecodeResult is 0. A handler can then skip partial records, log them, or still use the fields that were set before the failure, which the existing doc comment already describes.

Getting that code out of the decoding logic is the awkward part. There are twelve early returns, each a `return;` right after its `if (result != 0)`. The obvious fix is to assign a field before each return, but that touches every block and repeats the same two lines twelve times. I notice something about the existing control flow instead. At every return, and at the natural end, the local `result` already holds the value I want: the failing code on an early exit, and 0 after the last read on the success path.

So I move the body into a private `Decode(byte[] streamBuffer, out int result)` and drop the `int result = 0;` declaration. The constructor creates `_diagnosticInfo` and calls `Decode(streamBuffer, out _decodeResult)`. Every existing `result = ...` assignment then writes straight through to the field, and each `return;` stays valid in a void method. Definite assignment is satisfied, because the first statement that touches `result` is the Interpreter_GetInt32 assignment, and every return comes after at least one assignment. The twelve read blocks keep their text exactly. That keeps the risk of a mistake in a parameter id or a field name at zero.

I also considered throwing from the constructor when a read fails. That would change behaviour sharply. StreamerThread constructs the arguments inline when raising the event, so an exception there would escape the receiver thread, stop polling, and skip the stopped event entirely. I also considered not raising the event for partial records, but handlers get those records today and may rely on the fields that were set. Reporting the status next to the unchanged record is the only option that leaves current callers untouched.

For the stopped side I add a DiagnosticStoppedEventArgs deriving from EventArgs, with a read-only StopResult. StreamerThread passes `result` into it. I deliberately keep DiagnosticStoppedEventHandler typed as `(object sender, EventArgs e)`, and I keep OnDiagnosticStopped taking EventArgs. Narrowing the delegate parameter would break any handler written as a lambda with an explicitly typed EventArgs parameter, and the constructor signature takes that delegate type. With the wider type kept, existing handlers compile and run as before. New handlers cast `e` to DiagnosticStoppedEventArgs to read the code. I document that on the delegate, phrased as what holds when the receiver thread raises the event, since a subclass overriding OnDiagnosticStopped could in principle pass something else.

The StopResult doc can state a real invariant. The loop condition is `(result == (0x35)) || (result == 0)`, and the event is raised only after that condition turns false. So StopResult is never 0 and never 0x35. That is useful to a handler: any value it sees is a genuine end-of-stream code from GetStream.

Two examples make the difference concrete. Take a buffer where the global and temperature reads succeed and the humidity read returns some non-zero code c. Today the handler receives a DiagnosticEventArgs whose DiaGlobal and DiagTemperature are set and whose DiagHumidity through DiagPlateRead are defaults, with no indication of why. With the new lines it receives the same DiagnosticInfo, with DecodeResult equal to c and IsComplete false. With a buffer where all twelve reads return 0, DecodeResult is 0 and IsComplete is true. On the stopped side, if GetStream returns, say, 7 after Stop, today the handler receives a plain EventArgs. With the new lines it receives a DiagnosticStoppedEventArgs whose StopResult is 7, while the loop, the single firing and the thread it runs on stay as they are.

Several comments become incomplete and need mending. The file header says the stopped event fires once after the polling loop exits; it should also say it carries the ending code. The loop comment says only 0 produces a decoded event; it should add that the event fires even when decoding stopped early, and that IsComplete tells the handler. The comment above the OnDiagnosticStopped call should mention that the code is passed on. The old constructor doc comment moves onto Decode, with a sentence about the out parameter. The constructor gets its own short summary.

Callers keep compiling and behaving as before. The test that collects DiagnosticEventArgs into a BlockingCollection still gets the same type with the same DiagnosticInfo. Its stopped lambda ignores `e`, so the derived argument type makes no difference. Start, Stop and the constructor of VRCDiagnosticLive keep their signatures and return values. Nothing sent to the device changes: the request still packs the timeout as 13245, and the streamer ports stay 25228, 25229 and 25230.

A test should pin down three things. A full buffer gives DecodeResult 0 and IsComplete true. A buffer that makes one sub-diagnostic read fail gives IsComplete false, DecodeResult equal to that read's code, and fields before it still populated. After Start and Stop, the stopped handler receives an argument that casts to DiagnosticStoppedEventArgs, whose StopResult is neither 0 nor 0x35.

@@ -3,7 +3,8 @@
  * buffer into a decoded diagnostic record, delivered through an event. The constructor attaches
  * the handlers and builds the streamer. Start packs the timeout into a request and launches the
  * receiver thread only when the streamer accepts it; Stop asks the streamer to end. Handlers run
- * on the receiver thread, and the stopped event fires once after its polling loop exits.
+ * on the receiver thread, and the stopped event fires once after its polling loop exits, carrying
+ * the code that ended it. Each decoded record also reports whether every field could be read.
  */
 using System;
 using System.Threading;
@@ -19,7 +20,30 @@
 		private Thread _receiver_thread;
 
 		public delegate void DiagnosticEventHandler(object sender, DiagnosticEventArgs e);
+		/// <summary>
+		/// When raised by the receiver thread, e is a DiagnosticStoppedEventArgs; cast it to read
+		/// the code that ended the stream.
+		/// </summary>
 		public delegate void DiagnosticStoppedEventHandler(object sender, EventArgs e);
+
+		public class DiagnosticStoppedEventArgs : EventArgs
+		{
+			int _stopResult;
+
+			/// <summary>
+			/// The code returned by GetStream that ended the polling loop. It is never 0 or 0x35,
+			/// since those two codes keep the loop running.
+			/// </summary>
+			public int StopResult
+			{
+				get { return _stopResult; }
+			}
+
+			public DiagnosticStoppedEventArgs(int stopResult)
+			{
+				_stopResult = stopResult;
+			}
+		}
 
 		public class DiagnosticEventArgs : EventArgs
 		{
@@ -30,18 +54,46 @@
 				get { return _diagnosticInfo; }
 			}
 
+			int _decodeResult;
+
+			/// <summary>
+			/// The code of the first read that failed while decoding the buffer, or 0 when every
+			/// field of DiagnosticInfo was read.
+			/// </summary>
+			public int DecodeResult
+			{
+				get { return _decodeResult; }
+			}
+
+			/// <summary>
+			/// True when every field of DiagnosticInfo was read from the buffer; false when a read
+			/// failed and the fields from that one on keep the values of a fresh C_GetDiagnostic.
+			/// </summary>
+			public bool IsComplete
+			{
+				get { return _decodeResult == 0; }
+			}
+
+			/// <summary>
+			/// Decodes streamBuffer into DiagnosticInfo and records in DecodeResult the code of the
+			/// first read that failed, or 0 when all of them succeeded.
+			/// </summary>
+			public DiagnosticEventArgs(byte[] streamBuffer)
+			{
+				_diagnosticInfo = new VRC.C_GetDiagnostic();
+				Decode(streamBuffer, out _decodeResult);
+			}
+
 			/// <summary>
 			/// Reads the global status and then each sub-diagnostic in a fixed order, returning at
 			/// the first read that fails. Every later field keeps whatever a fresh C_GetDiagnostic
 			/// holds: for example, a failure on the humidity field leaves humidity and every field
-			/// after it unread, while global and temperature are already set.
-			/// </summary>
-			public DiagnosticEventArgs(byte[] streamBuffer)
-			{
-				int result = 0;
+			/// after it unread, while global and temperature are already set. The out parameter
+			/// receives the code of the read that stopped decoding, or 0 when every read succeeded.
+			/// </summary>
+			private void Decode(byte[] streamBuffer, out int result)
+			{
 				int diagGlobal = 0;
-
-				_diagnosticInfo = new VRC.C_GetDiagnostic();
 
 				//global diagnostic
 				result = BufferInterface.Interpreter_GetInt32(out diagGlobal, 15300, streamBuffer);
@@ -215,7 +267,8 @@
 			Byte[] streamBuffer = null;
 			Console.WriteLine("StreamerThread Diagnostic STARTED");
 			// Polling continues while GetStream returns 0 or 0x35, with a 50 ms sleep before each
-			// call; any other code ends the loop. Only 0 produces a decoded event.
+			// call; any other code ends the loop. Only 0 produces a decoded event, raised even when
+			// decoding stops early; its IsComplete tells the handler whether the record is whole.
 			while ((result == (0x35)) || (result == 0))
 			{
 				Thread.Sleep(50);
@@ -227,8 +280,9 @@
 					OnDiagnosticEvent(new DiagnosticEventArgs(streamBuffer));
 				}
 			}
-			// Raised once, when GetStream first returns a code other than 0 or 0x35.
-			OnDiagnosticStopped(new EventArgs());
+			// Raised once, when GetStream first returns a code other than 0 or 0x35; that code is
+			// passed on as the StopResult of the event arguments.
+			OnDiagnosticStopped(new DiagnosticStoppedEventArgs(result));
 		}
 	}
 }
